The SQL editor has no way to stop a command once it is running. A slow query or a heavy update locks the user out until the server finishes or the command times out. The user should be able to cancel the running command with a button or with Esc. A cancelled run should show as cancelled in the status line, not as an error dialog.

Today ExecutarAsync disables btnExecutar, sets the label to "Executando..." and runs the command inside Task.Run. Within that task the MySqlCommand is created, opened and read, and both the connection and the command are disposed there. The UI thread never gets hold of the command, so nothing can interrupt it. The form stays responsive, but it can only wait. A SELECT SLEEP(60) typed by mistake keeps the button disabled until the server returns, or until the command's own timeout, which is probably the connector's default. Only then does the catch block show the failure.

MySqlCommand already has Cancel(), which asks the server to kill the running statement. It is meant to be called from a thread other than the one blocked in ExecuteReader. So the feature only needs a way for the UI to reach the command. I publish it in a volatile _comandoAtual field right after conexao.Open() and clear it in a finally block before the using disposes the command. Publishing it after Open means a click during connection setup finds nothing to cancel and is ignored. I accept that, because calling Cancel on a command whose connection is not open would only fail. I prefer this to a CancellationToken passed into Task.Run: the blocking call would never look at the token, so it could not stop the server-side work.

The interface gets a "Cancelar (Esc)" button docked at the top of the first panel. It is disabled by default, enabled when a run starts and disabled again in the finally block, beside the existing re-enable of btnExecutar. Because KeyPreview is already on, Esc can go through the same KeyDown handler as F5. Esc with nothing running reaches Cancelar, finds _comandoAtual null and does nothing.

When a statement is killed, the connector makes ExecuteReader or the reading throw. That lands in the existing catch block. A _cancelado flag, reset at the start of every run, tells the two cases apart. A cancelled run shows "Cancelado." with no message box. Any other exception still shows "Erro." and CustomMessageBox exactly as now. If Cancel() itself throws, for example because the command finished and was disposed in between, I clear the flag, enable the cancel button again, put the label back to "Executando..." and show the message. That way a later real error is not hidden as a cancellation. If the cancel arrives too late and the query completes anyway, the success path simply overwrites "Cancelando..." with the normal row count.

Tests should cover three things. Cancelling a SELECT SLEEP(30) leaves the status at "Cancelado.", opens no error dialog and re-enables btnExecutar. A normal query still reports "N linha(s) retornada(s).". Esc on an idle editor changes nothing. The form is reached through its type name in existing tests, and I keep the constructor signature unchanged.

@@ -27,6 +27,10 @@
         private readonly DataGridView grdResultado = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private readonly SimpleButton btnExecutar = new SimpleButton { Text = "Executar (F5)", Dock = DockStyle.Top };
         private readonly Label lblSituacao = new Label { Dock = DockStyle.Bottom, Height = 20 };
+        private readonly SimpleButton btnCancelar = new SimpleButton { Text = "Cancelar (Esc)", Dock = DockStyle.Top, Enabled = false };
+        // Command currently running on the pool thread; null while nothing can be cancelled.
+        private volatile MySqlCommand _comandoAtual;
+        private volatile bool _cancelado;
 
         public FormSQL(int filialId, string usuario, string banco)
         {
@@ -39,12 +43,35 @@
             var divisor = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             divisor.Panel1.Controls.Add(txtComando);
             divisor.Panel1.Controls.Add(btnExecutar);
+            divisor.Panel1.Controls.Add(btnCancelar);
             divisor.Panel2.Controls.Add(grdResultado);
             Controls.Add(divisor);
             Controls.Add(lblSituacao);
             Load += (s, e) => divisor.SplitterDistance = 180;
             btnExecutar.Click += async (s, e) => await ExecutarAsync();
-            KeyDown += async (s, e) => { if (e.KeyCode == Keys.F5) await ExecutarAsync(); };
+            btnCancelar.Click += (s, e) => Cancelar();
+            KeyDown += async (s, e) => { if (e.KeyCode == Keys.F5) await ExecutarAsync(); else if (e.KeyCode == Keys.Escape) Cancelar(); };
+        }
+
+        private void Cancelar()
+        {
+            var comando = _comandoAtual;
+            if (comando == null) return;
+            _cancelado = true;
+            btnCancelar.Enabled = false;
+            lblSituacao.Text = "Cancelando...";
+            try
+            {
+                comando.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // The command keeps running, so a later failure must still be reported as an error.
+                _cancelado = false;
+                btnCancelar.Enabled = true;
+                lblSituacao.Text = "Executando...";
+                CustomMessageBox.Instance.ShowErrorMessage(ex.Message);
+            }
         }
 
         private async Task ExecutarAsync()
@@ -55,6 +82,8 @@
             // Disabled while the command runs to block repeat clicks; the finally block always
             // re-enables it, even after an error.
             btnExecutar.Enabled = false;
+            _cancelado = false;
+            btnCancelar.Enabled = true;
             lblSituacao.Text = "Executando...";
             try
             {
@@ -69,14 +98,24 @@
                         comando.Parameters.AddWithValue("@filialId", _filialId);
                         comando.Parameters.AddWithValue("@usuario", _usuario);
                         conexao.Open();
-                        using (var leitor = comando.ExecuteReader())
+                        // Published only once the connection is open, so Cancelar has a live
+                        // session to interrupt; cleared before the command is disposed.
+                        _comandoAtual = comando;
+                        try
                         {
-                            // Load consumes the reader; a statement that returns no result set
-                            // leaves the table with no columns.
-                            tabela.Load(leitor);
-                            // Read after Load, once the reader has gone through all of its
-                            // results.
-                            return leitor.RecordsAffected;
+                            using (var leitor = comando.ExecuteReader())
+                            {
+                                // Load consumes the reader; a statement that returns no result set
+                                // leaves the table with no columns.
+                                tabela.Load(leitor);
+                                // Read after Load, once the reader has gone through all of its
+                                // results.
+                                return leitor.RecordsAffected;
+                            }
+                        }
+                        finally
+                        {
+                            _comandoAtual = null;
                         }
                     }
                 });
@@ -88,11 +127,21 @@
             }
             catch (Exception ex)
             {
-                lblSituacao.Text = "Erro.";
-                CustomMessageBox.Instance.ShowErrorMessage(ex.Message);
+                if (_cancelado)
+                {
+                    // The interruption surfaces as an exception from the reader; it is the
+                    // outcome the user asked for, not an error.
+                    lblSituacao.Text = "Cancelado.";
+                }
+                else
+                {
+                    lblSituacao.Text = "Erro.";
+                    CustomMessageBox.Instance.ShowErrorMessage(ex.Message);
+                }
             }
             finally
             {
+                btnCancelar.Enabled = false;
                 btnExecutar.Enabled = true;
             }
         }
